Every file opened through the manager goes through print mode. After printing and calling Application.Exit, the Load handler still enumerates all installed printers, fills both combo boxes, logs the printer list and restores selections. That adds avoidable startup work to every print. Print mode should skip this and finish as soon as the job is done.

In TelaInicial_Carregar, print mode awaits ImprimiDeletaArquivoAsync and then calls Application.Exit(). The existing comment already says that Exit returns to this method, so execution falls through to the configuration-mode steps. Those are populaListBox, which queries PrinterSettings.InstalledPrinters, sorts it, upper-cases it and adds every name to both combos, then carregaImpressoraAnteriorSelecionada, then the visibility block, and finally deletaTodasInstalacoesAnteriores. Printer enumeration is the expensive part, and it happens every time a .sytatra or .vst file is opened. Its results go into controls of a form that is shutting down. There is also a side effect: when the restored selection leaves both combos empty, the else branch makes the hidden form visible just before the message loop ends.

I prefer to return straight from the print branch. The other option is to wrap each later step in a check of strNomeArquivoChamou, which spreads the mode test across the method. The only later step that matters in print mode is deletaTodasInstalacoesAnteriores, so I call it inside the branch right after Application.Exit(), keeping its order relative to printing, and then return. Once the early return is in place, everything below the branch runs only when strNomeArquivoChamou is empty. The nested `strNomeArquivoChamou == ""` test in the visibility block is then always true, and both branches set the same three properties. I collapse the block into one unconditional show and rewrite its comment, which would otherwise still describe a print-mode case that no longer reaches it.

Example: print mode with a valid file and twelve installed printers. Today the handler prints, exits, then enumerates the twelve printers, adds 24 combo items, writes an "ImpressorasInstaladas" log entry and runs the selection restore. With the change it prints, exits and runs the installation cleanup, and none of the rest happens. A caller will notice that print mode no longer writes that log entry and never flashes the form visible. Configuration mode keeps the same order: populaListBox, selection restore, show, cleanup.

Exceptions from printing still land in the existing catch, as before. A test that builds TelaInicial with an existing file should pin down that, after Load, both combos have no items and no ImpressorasInstaladas entry was logged. Constructing it with null should still show the populated lists.

@@ -212,8 +212,10 @@
                     }
                 }
 
-                // Print mode hands the file and settings to ImpressoraController, then exits;
-                // Application.Exit returns to this method, so the steps below still run.
+                // Print mode hands the file and settings to ImpressoraController, then exits.
+                // Application.Exit returns to this method, so only the cleanup of previous
+                // installations runs before returning; the installed printers are not enumerated
+                // for a form that is closing.
                 if (strNomeArquivoChamou != "")
                 {
                     this.Opacity = 0;
@@ -221,6 +223,8 @@
                     this.Visible = false;
                     await impressoraController.ImprimiDeletaArquivoAsync(strNomeArquivoChamou, this, dados);
                     Application.Exit();
+                    instalacaoAnterior.deletaTodasInstalacoesAnteriores();
+                    return;
                 }
 
                 // Lists must be filled before the previous selection is restored, since a
@@ -228,23 +232,10 @@
                 populaListBox();
                 instalacaoAnterior.carregaImpressoraAnteriorSelecionada(dados,this);
 
-                // The form becomes visible when no printer is selected, or when one is and no file
-                // was passed; in print mode with a saved selection it stays hidden.
-                if (this.cboImpressora1.Text != "" || this.cboImpressora2.Text != "")
-                {
-                    if ((strNomeArquivoChamou == ""))
-                    {
-                        this.Opacity = 100;
-                        this.ShowInTaskbar = true;
-                        this.Visible = true;
-                    }
-                }
-                else
-                {
-                    this.Opacity = 100;
-                    this.ShowInTaskbar = true;
-                    this.Visible = true;
-                }
+                // Only configuration mode reaches here, so the form always becomes visible.
+                this.Opacity = 100;
+                this.ShowInTaskbar = true;
+                this.Visible = true;
 
 
                 instalacaoAnterior.deletaTodasInstalacoesAnteriores();
